The collection upload test sends a collection with a single product. It therefore cannot show that the service writes every item of a collection. The test should send a collection with two products and confirm that each one is stored in the store folder with its own values, and that only those two rows exist.

In Coleta_GravaColetaEItensNaPastaDaLoja the Produtos element holds exactly one Produto, with CODPRO "HS100", QTD "2.500" and VALTOT "10.50". The item check is a single Assert.Single on ETITECOL filtered by IDCOLETA and IDPROD. A service that wrote only the first item, or kept overwriting one row per collection, would still pass. Real collections from the equipment carry many products, so the loop over items is the part worth pinning down.

I keep the existing first product and its asserts as they are and add a second Produto under the same Produtos element. It gets its own IDPROD, held in a new vIdProd2, and its own values: CODPRO "HS200", QTD "1.000", VALUNI, VALPRA and VALTOT "3.00", and a DATCOL one minute after the first item's. I could have written a separate test for a multi-item collection, but that would repeat the whole header. Extending the one test keeps every current check and only adds new ones.

After the first item's checks I look up the second item by IDCOLETA and vIdProd2 with Assert.Single. I expect "HS200", QTD 1 and VALTOT 3.00. Then I count ETITECOL rows for the collection id and expect exactly 2. Linhas is probably an IEnumerable of DataRow, since Assert.Single returns a DataRow from it, so Linq's Count() works with the existing System.Linq import. Today the first lookup returns one row with QTD 2.5. After the change it still returns that row, the second lookup returns a row with QTD 1 and VALTOT 3.00, and the count of rows for the collection goes from 1 to 2.

The header's VALTOT stays "0" as sent today, because nothing asserts on it. The comment about vIdProd needs a mention of the new id. The bracket nesting changes: the first Produto now closes with a comma, and the second closes Produtos and Coleta. Nothing outside this test is affected.

@@ -119,8 +119,8 @@
             using (var vSync = new Sync())
             {
                 // vIdProd is the product reference that the query at 327 uses with the collection
-                // id.
-                Guid vIdColeta = Guid.NewGuid(), vIdProd = Guid.NewGuid();
+                // id; vIdProd2 identifies a second item, so the test shows every product is written.
+                Guid vIdColeta = Guid.NewGuid(), vIdProd = Guid.NewGuid(), vIdProd2 = Guid.NewGuid();
                 // TIPCOL is sent as "Inventario" and read back as "I" at 323. DATCOL carries date
                 // and time together.
                 XElement vColeta = new XElement("Coleta", new XElement("ID", vIdColeta), new XElement("NUMCOL", 77), new XElement("IDEQUIP", Guid.NewGuid()),
@@ -128,7 +128,10 @@
                     new XElement("CODCLI", "HS01"), new XElement("CNPJCLI", "11222333000181"), new XElement("CODOPE", "3"), new XElement("VALTOT", "0"),
                     new XElement("Produtos", new XElement("Produto", new XElement("ID", Guid.NewGuid()), new XElement("IDCOLETA", vIdColeta), new XElement("IDPROD", vIdProd),
                         new XElement("NUMCOL", 77), new XElement("DATCOL", "2024-06-10T09:05:00"), new XElement("CODPRO", "HS100"), new XElement("QTD", "2.500"),
-                        new XElement("CODOPE", "3"), new XElement("VALUNI", "4.20"), new XElement("VALPRA", "4.20"), new XElement("VALTOT", "10.50"))));
+                        new XElement("CODOPE", "3"), new XElement("VALUNI", "4.20"), new XElement("VALPRA", "4.20"), new XElement("VALTOT", "10.50")),
+                        new XElement("Produto", new XElement("ID", Guid.NewGuid()), new XElement("IDCOLETA", vIdColeta), new XElement("IDPROD", vIdProd2),
+                        new XElement("NUMCOL", 77), new XElement("DATCOL", "2024-06-10T09:06:00"), new XElement("CODPRO", "HS200"), new XElement("QTD", "1.000"),
+                        new XElement("CODOPE", "3"), new XElement("VALUNI", "3.00"), new XElement("VALPRA", "3.00"), new XElement("VALTOT", "3.00"))));
 
                 // No IdCaixa is sent, and the rows land in the store folder (Loja), not a till
                 // folder.
@@ -150,6 +153,13 @@
                 // "2.500" reads back as 2.5, and VALTOT 10.50 is 2.5 × 4.20 as sent.
                 Assert.Equal(2.5m, Converte.CDecimal(vItem["QTD"]));
                 Assert.Equal(10.50m, Converte.CDecimal(vItem["VALTOT"]));
+                // The second product lands as its own row with its own values.
+                DataRow vItem2 = Assert.Single(Sync.Linhas(Loja, "SELECT CODPRO, QTD, VALTOT FROM ETITECOL WHERE IDCOLETA = ? AND IDPROD = ?", vIdColeta.ToString(), vIdProd2.ToString()));
+                Assert.Equal("HS200", vItem2["CODPRO"]);
+                Assert.Equal(1m, Converte.CDecimal(vItem2["QTD"]));
+                Assert.Equal(3.00m, Converte.CDecimal(vItem2["VALTOT"]));
+                // The collection holds exactly the two items sent, no more.
+                Assert.Equal(2, Sync.Linhas(Loja, "SELECT IDPROD FROM ETITECOL WHERE IDCOLETA = ?", vIdColeta.ToString()).Count());
             }
         }
 
